When a recording starts and stops again before the queued overlay update runs, the channel info overlay can remember the wrong recording state. The next start is then ignored, or a stopped recording stays on screen. The overlay should always follow the latest recording state.

SetRecordMode works out ns when it is called, but the view work happens later through Sync.UIRunAsync. The queued delegate stores ns in _StateMode, yet it passes the live _State.bRecording to SetRecordInfoVisible. If the flag flips while the delegate waits, the remembered mode and the visible state disagree. The early return, which compares _StateMode with the newly computed mode, then trusts a mode that is not on screen.

Take _StateMode as Info_EPG with the current EPG hidden. SetRecordMode(true, false) queues Record_EPG. SetRecordMode(false, false) then computes Info_EPG, finds it equal, and returns. The delegate now hides the recording info but stores Record_EPG, so the next SetRecordMode(true, false) returns early and the recording never appears. With the new lines the delegate stores Info_EPG, and the next start gets through. The mirror case begins at Record_EPG: stop, then start, leaves Info_EPG stored while the recording is displayed, so a later unforced stop is skipped. Now Record_EPG is stored and that stop is applied.

I considered dropping a queued update whose ns no longer matches the live state. In the stop-then-start case that would also lose the refresh of the file name and size for the new recording. So I keep the _StateMode!=ns check and the view calls under it, and correct only what is remembered. The delegate reads the flag once, so the stored mode and the visibility come from the same value. The mode calculation is needed in both places, so it moves into one small helper, which also picks up an EPG visibility change that happens during the wait.

The signature and the meaning of force stay as they are: a forced call passes the early return, but the delegate still skips a mode that is already applied. A test should hold back the UI queue, run both sequences with a fake view, and check that the following start or stop reaches SetRecordInfoVisible. If UIRunAsync runs its delegate at once on the UI thread, which still has to be checked, the gap opens only for calls from other threads.

@@ -152,6 +152,13 @@
 			_Views.SetRecordedSizeTextAndHideIfEmpty(s);
 		}
 		
+		private EStateMode GetStateMode(bool recording)
+		{
+			bool b = _Views.IsCurrentEpgVisible();
+			return recording ? (b ? EStateMode.Record_Down : EStateMode.Record_EPG) :
+				(b ? EStateMode.Info_Down : EStateMode.Info_EPG);
+		}
+		
 		public void SetRecordMode(bool en, bool force)
 		{
 			// The shared recording flag is updated even in error state, before the early return,
@@ -160,9 +167,7 @@
 			if (IsErrorState) return;
 			
 			_RecordMode = en;
-			bool b = _Views.IsCurrentEpgVisible();
-			EStateMode ns = (en) ? (b ? EStateMode.Record_Down : EStateMode.Record_EPG) : 
-				(b ? EStateMode.Info_Down : EStateMode.Info_EPG);
+			EStateMode ns = GetStateMode(en);
 			
 			if (_StateMode == ns && !force) return;
 			
@@ -177,9 +182,12 @@
 					{
 						if(_StateMode!=ns)
 						{
-							_StateMode = ns;
-							_Views.SetRecordInfoVisible(_State.bRecording);
-							if(_State.bRecording)
+							// The recording flag or the EPG may have changed while this update was
+							// queued, so the mode remembered is the one really shown, not ns.
+							bool rec = _State.bRecording;
+							_StateMode = GetStateMode(rec);
+							_Views.SetRecordInfoVisible(rec);
+							if(rec)
 							{
 								_Views.SetRecordFileNameTextAndHideIfEmpty(_RecordFileName);
 								SetRecordSize();
